When the server drops our session (a long pause, a server restart, a session timeout), requests start coming back "sessionLost". Today the connection logs the customer out and then keeps using the dead session: it never opens a new one unless the application calls Initialize itself. The connection should notice the lost session and open a new one on its own. Actions should wait meanwhile instead of being sent on a session the server has forgotten. If opening fails, it should try again with a growing pause rather than hammering the entry or giving up.

Every request the connection makes goes through Send, which runs the HTTP call on a worker and posts the reply back to the main thread with Post(state => done(reply), null). For requests sent with the session, Send puts sessionId and lang into the form. The only place that ever opens a session is Initialize. It clears SessionID, asks the entry URL for a new session, loads the terms and finally sets IsInitilzied and raises OnInitialized. Nothing else calls it from inside the connection.

Once the server has forgotten our session, every request that carries the old sessionId is answered with errors "sessionLost". The reply handlers react to that string only by logging the customer out with an EventArg<string>(SessionLost). IsInitilzied stays true, so the Update loop keeps refetching platform data on the dead session, and TakeAction keeps sending actions that can only fail the same way. The application could call Initialize from its LoggedOut handler, but that only works when someone was logged in. An anonymous session that dies never recovers. That gap is the need here: the connection itself should treat "sessionLost" as the end of the session and reopen it.

I want the detection in one place instead of in each handler. Send already knows whether a request carries the session (withSession), and it is the one path all replies take back to the main thread. So I capture mInitGeneration when the request is sent. On the main thread, after done(reply) has run, I check whether the request was sent with the session and reply.Errors is SessionLost, and if so call a new private SessionLostOn(generation). I run done first so each handler keeps its present order of events: a handler that logs the customer out and then completes an action still does exactly that. The check sits in a finally block, so a throwing action callback cannot swallow the recovery. The entry request is sent with withSession false, so it never triggers this path. That is right, because a failing entry is a failed opening, not a lost session.

The alternative the code suggests is to add a recovery call to each reply handler next to the existing SetLoggedOut(SessionLost) lines. That would miss requests nobody thought of, such as the click report and logout, and it would spread the generation checks even further. Doing it once in Send covers them all. The existing per-handler log-outs stay, because they decide the order of LoggedOut relative to the action's completion. SessionLostOn then finds IsLoggedIn already false and does not raise LoggedOut a second time.

SessionLostOn ignores replies from an older generation, and it ignores replies that arrive while the connection is not initialized. Otherwise it sets IsInitilzied and IsPlatformReady to false, marks mRecoverSession with mNextSessionAttempt at the current time, and logs the customer out as "sessionLost" if anyone is still logged in. Clearing IsInitilzied matters: TakeAction already queues actions while the connection is not initialized, so actions issued during the gap wait and go out on the new session. The Update refetch of platform data also checks IsInitilzied and stops. I set the flags before raising LoggedOut. If the application's handler calls Initialize, that call then cancels the pending recovery instead of being followed by a second, redundant opening.

The reopening itself happens in Update and not directly inside the reply handler. Update is the one spot that can wait, and a failed reopening must not be retried in a tight loop. Update checks mRecoverSession, !mInitializing and DateTime.UtcNow >= mNextSessionAttempt. When all hold, it clears the flag and opens the session. The first attempt is in the same Update that handled the loss, right after the queued replies have run.

For the opening I split Initialize into the public Initialize, which keeps its name and behaviour, and a private OpenSession(bool recovering) that holds the body. The only new things in the body are clearing mRecoverSession at the start, resetting mRecoveryDelay on success, and routing both failure paths through one place. The failure paths are an entry reply that failed or is not an object, and terms that failed to load during the opening. SessionFailed(recovering) clears mInitializing and schedules another attempt when recovering. It then raises ConnectionFailed as today, so the application still learns of every failed opening. A manual Initialize that fails does not start retrying by itself; that stays as it is.

LoadTerms decided by itself what a failure means: with a loaded callback it cleared mInitializing and raised ConnectionFailed. Now the opening has to react differently depending on recovering, so LoadTerms takes a second callback, failed, and simply runs it. The language change in the CurrentLanguage setter passes null for both, so its failure is still only logged and raises nothing. That matches what happens today, since loaded was null there too. Its doc comment changes to speak of callbacks in the plural.

The pause between failed recovery attempts starts at two seconds and doubles up to a minute. ScheduleRecovery sets mRecoveryDelay to FirstRecoveryDelay when it is zero. Otherwise it doubles the delay in ticks, capped at MaxRecoveryDelay. A successful opening resets the delay to zero in the loaded callback, next to mInitializing = false, so the next loss starts short again. If the entry is unreachable for a long time, the attempts come after 2, 4, 8, 16, 32 and then 60 seconds, and every 60 seconds after that. I compare ticks rather than multiplying a TimeSpan, because that stays within what TimeSpan and Math offer.

Take one example. The session dies while nobody is logged in, and the next platform refetch returns "sessionLost". Today the handler logs an error, IsInitilzied stays true, and later refetches and actions keep failing the same way for as long as the app runs. With the change, the reply handler runs as before, then SessionLostOn sees the current generation and IsInitilzied true. It clears IsInitilzied and sets mNextSessionAttempt to now. Later in that same Update, OpenSession(true) gets a new SessionID, loads the terms, raises OnLanguageChanged and OnInitialized again, restarts the streamer and fetches the platform data. Actions queued in between are sent by SendWaitingActions once IsInitilzied is true.

A second example is the same loss while a customer is logged in and the entry is briefly down. The customer refresh comes back "sessionLost" and the handler logs the customer out. SessionLostOn finds nobody logged in and only schedules the opening. The first OpenSession(true) fails: ConnectionFailed is raised and the next attempt is two seconds later. The second attempt succeeds, mRecoveryDelay returns to zero, and the customer can log in again.

There are edge cases to think through. Several replies of the same session can come back "sessionLost" at once. The first clears IsInitilzied, so the rest return early. Replies that arrive after a new opening has started carry the old generation and are ignored. If the terms request of a recovery opening is itself answered "sessionLost", SessionFailed schedules the backed-off retry first. SessionLostOn then returns because IsInitilzied is false, so the backoff is not replaced by an immediate attempt and the loop cannot spin. A manual Initialize while a recovery is waiting clears mRecoverSession, so only one opening runs. A manual Initialize while an opening is in flight still returns early, as before.

A caller will notice a few things. OnInitialized and OnLanguageChanged fire again after a recovery, and ConnectionFailed fires for each failed recovery attempt. IsInitilzied turns false between the loss and the new session. An action that goes out after the loss has been seen now waits for the new session rather than failing. A test should drop the session on the server, pump until IsInitilzied is false, then pump until it is true again and check that SessionID differs from the dropped one. The same test should verify that a logged-in customer got LoggedOut with "sessionLost" exactly once. Doc comments on the class, Update, Initialize and Send change to describe the new behaviour.

@@ -15,6 +15,9 @@
 	/// The platform connection over HTTP. Requests run on worker threads; every reply is handed
 	/// back with Post and handled in Update, on the main thread, so events and action callbacks
 	/// never run on a worker. All URLs except the entry come from the init reply's templates.
+	/// A request of the session that is answered "sessionLost" ends the session: the customer is
+	/// logged out, actions wait, and Update opens a new session, again after a growing pause while
+	/// opening fails.
 	/// </summary>
 	public class HttpEnabledConnection : ThreadedConnection, IPlatformConnection
 	{
@@ -107,6 +110,12 @@
 		private bool mCustomerRequestInProgress;
 		private bool mPlatformRequestInProgress;
 		private DateTime mNextPlatformAttempt = DateTime.MinValue;
+		private bool mRecoverSession;
+		private DateTime mNextSessionAttempt = DateTime.MinValue;
+		private TimeSpan mRecoveryDelay = TimeSpan.Zero;
+
+		private static readonly TimeSpan FirstRecoveryDelay = TimeSpan.FromSeconds(2);
+		private static readonly TimeSpan MaxRecoveryDelay = TimeSpan.FromSeconds(60);
 
 		private Dictionary<string, string> mUrls = new Dictionary<string, string>();
 		private Dictionary<string, string> mCurrencySymbols = new Dictionary<string, string>();
@@ -239,7 +248,7 @@
 				RaiseLanguageChanging();
 				mLanguage = value;
 				BuildInfo.SetLangInfo(value);
-				LoadTerms(value, mInitGeneration, null);
+				LoadTerms(value, mInitGeneration, null, null);
 			}
 		}
 
@@ -315,14 +324,20 @@
 		#region Frame
 
 		/// <summary>
-		/// Runs the queued replies, pumps the streamer, sends the actions that waited for the
-		/// platform and refetches the platform and customer data once the server's cache time ends.
+		/// Runs the queued replies, pumps the streamer, reopens a lost session once its pause has
+		/// passed, sends the actions that waited for the platform and refetches the platform and
+		/// customer data once the server's cache time ends.
 		/// </summary>
 		public override void Update()
 		{
 			base.Update();
 			if (StreamingAssets != null)
 				StreamingAssets.Update();
+			if (mRecoverSession && !mInitializing && DateTime.UtcNow >= mNextSessionAttempt)
+			{
+				mRecoverSession = false;
+				OpenSession(true);
+			}
 			SendWaitingActions();
 			if (IsInitilzied && !mPlatformRequestInProgress && DateTime.UtcNow >= mNextPlatformAttempt
 			    && (PlatformData == null || PlatformData.GetExpiryTime() <= DateTime.UtcNow))
@@ -362,13 +377,25 @@
 		/// <summary>
 		/// Opens a new session: the init reply, then the terms of the language, then OnInitialized
 		/// and the streamer, then the platform data. A failure raises ConnectionFailed. A customer
-		/// logged in on the old session is logged out as "sessionLost".
+		/// logged in on the old session is logged out as "sessionLost". A reopening of a lost session
+		/// that is still waiting is dropped in favour of this one.
 		/// </summary>
 		public void Initialize()
 		{
+			OpenSession(false);
+		}
+
+		/// <summary>
+		/// Opens the session as Initialize describes. When recovering a lost session, a failed
+		/// opening is tried again from Update after a pause that starts at two seconds and doubles
+		/// up to a minute.
+		/// </summary>
+		private void OpenSession(bool recovering)
+		{
 			if (mInitializing)
 				return;
 			mInitializing = true;
+			mRecoverSession = false;
 			int generation = ++mInitGeneration;
 			IsInitilzied = false;
 			IsPlatformReady = false;
@@ -388,9 +415,8 @@
 					return;
 				if (reply.Errors != null || reply.Data == null || !reply.Data.IsObject)
 				{
-					mInitializing = false;
 					GameLogger.ErrorLog("init failed: " + reply.Errors);
-					RaiseConnectionFailed();
+					SessionFailed(recovering);
 					return;
 				}
 				ApplyInitReply(reply.Data, queryTime, reply.RoundTrip);
@@ -401,13 +427,54 @@
 				mLanguage = language;
 				LoadTerms(language, generation, () => {
 					mInitializing = false;
+					mRecoveryDelay = TimeSpan.Zero;
 					IsInitilzied = true;
 					RaiseLanguageChanged();
 					RaiseInitialized();
 					StartStreamer();
 					RequestPlatformData();
-				});
+				}, () => SessionFailed(recovering));
 			});
+		}
+
+		/// <summary>
+		/// Ends an opening that failed and raises ConnectionFailed; a recovery is tried again after
+		/// its pause.
+		/// </summary>
+		private void SessionFailed(bool recovering)
+		{
+			mInitializing = false;
+			if (recovering)
+				ScheduleRecovery();
+			RaiseConnectionFailed();
+		}
+
+		private void ScheduleRecovery()
+		{
+			if (mRecoveryDelay == TimeSpan.Zero)
+				mRecoveryDelay = FirstRecoveryDelay;
+			else
+				mRecoveryDelay = TimeSpan.FromTicks(Math.Min(mRecoveryDelay.Ticks * 2, MaxRecoveryDelay.Ticks));
+			mRecoverSession = true;
+			mNextSessionAttempt = DateTime.UtcNow + mRecoveryDelay;
+		}
+
+		/// <summary>
+		/// A request of the open session of this generation was answered "sessionLost": the
+		/// connection stops counting as initialized so that actions wait, the customer is logged out
+		/// and Update opens a new session on its next frame.
+		/// </summary>
+		private void SessionLostOn(int generation)
+		{
+			if (generation != mInitGeneration || !IsInitilzied)
+				return;
+			GameLogger.ErrorLog("session lost, opening a new one");
+			IsInitilzied = false;
+			IsPlatformReady = false;
+			mRecoverSession = true;
+			mNextSessionAttempt = DateTime.UtcNow;
+			if (IsLoggedIn)
+				SetLoggedOut(new EventArg<string>(SessionLost));
 		}
 
 		private void ApplyInitReply(JsonData data, DateTime queryTime, TimeSpan roundTrip)
@@ -469,10 +536,10 @@
 		}
 
 		/// <summary>
-		/// Loads the terms of the language into Terms. Without a callback this is a language change
-		/// and ends with OnLanguageChanged.
-		/// </summary>
-		private void LoadTerms(string language, int generation, Action loaded)
+		/// Loads the terms of the language into Terms, then runs loaded, or failed when they could
+		/// not be loaded. Without callbacks this is a language change and ends with OnLanguageChanged.
+		/// </summary>
+		private void LoadTerms(string language, int generation, Action loaded, Action failed)
 		{
 			PlatformRequest form = new PlatformRequest();
 			form.AddField("lang", language);
@@ -482,11 +549,8 @@
 				if (reply.Errors != null || reply.Data == null)
 				{
 					GameLogger.ErrorLog("terms failed: " + reply.Errors);
-					if (loaded != null)
-					{
-						mInitializing = false;
-						RaiseConnectionFailed();
-					}
+					if (failed != null)
+						failed();
 					return;
 				}
 				AppPlatformTerms terms = PlatformJsonParser.ToObject<AppPlatformTerms>(reply.Data);
@@ -799,7 +863,8 @@
 		/// Sends the request on a worker and hands the reply to done on the main thread. The reply's
 		/// errors are null on success; a reply that did not arrive or is not JSON gives
 		/// errorNetworkError; an "errors" member is turned into text: a string as it is, else the
-		/// reply's message, else its JSON.
+		/// reply's message, else its JSON. When a request sent with the session is answered
+		/// "sessionLost", the session's recovery starts after done has run.
 		/// </summary>
 		private void Send(string url, PlatformRequest form, bool isPost, bool withSession, Action<Reply> done)
 		{
@@ -811,6 +876,7 @@
 					form.AddField("lang", mLanguage);
 			}
 			string body = form.Encode();
+			int generation = mInitGeneration;
 			Executer.Execute(() => {
 				Reply reply = new Reply();
 				Stopwatch watch = Stopwatch.StartNew();
@@ -850,7 +916,17 @@
 					reply.Errors = NetworkError;
 					GameLogger.ErrorLog("request failed " + url + ": " + e.Message);
 				}
-				Post(state => done(reply), null);
+				Post(state => {
+					try
+					{
+						done(reply);
+					}
+					finally
+					{
+						if (withSession && reply.Errors == SessionLost)
+							SessionLostOn(generation);
+					}
+				}, null);
 			});
 		}
 
